The automation peer keeps its own untyped copy of the owner element next to the one its base class already exposes. Members all over the class reach into that copy directly. The selected state alone is read or written at four separate points, and even the class name lookup is late bound although it needs no late binding. It is hard to see what the peer requires of its owner, and a misspelt member would only surface at run time. Gather those requirements in one spot and drop the second reference. Names, class names, selection, container lookup and failure timing must stay exactly as they are.

The peer stores the constructor argument in a `dynamic` field called `_owner`, right after passing the same argument to `base(owner)`. The base peer already exposes that element through its `Owner` property, so the class holds two references to one object. The only thing the field adds is its type: anything written after `_owner.` is bound at run time.

That convenience has spread. `GetNameCore` reads `_owner.Header`, `GetClassNameCore` calls `_owner.GetType()`, three selection methods assign `_owner.IsSelected`, the `IsSelected` getter reads it, and the selection container reads `_owner.OutlookBar`. To learn what the peer demands of an element I have to collect all of those uses. Since the compiler checks none of them, every spelling of `IsSelected` is a separate chance of a mistake that shows up only when an automation client happens to take that path.

The obvious cure for late binding is to give the owner a proper static type. I decide against it. The constructor accepts any `FrameworkElement`, and the comment on the field states the consequence: an owner lacking one of the members fails only when that member is first used. A cast in the constructor would move that failure to construction and would turn away owners that work today as long as they have the right members. That is a change of behaviour, not a tidy-up.

What I can do is keep the late binding and confine it. One private property returns the base's `Owner` as `dynamic`, and three small properties on top of it cover the header, the selected state and the bar. The rest of the class then talks to those three. The field and its assignment go away, and the constructor body becomes empty because `base(owner)` already does all the work. The explanation of late failure moves to the property where the binding now starts, so it stays next to what it describes.

The selected state gains most. It becomes an ordinary `bool` property with a getter and a setter, so the member name is written twice, side by side, instead of four times across the provider methods. A typo in the wrapper's own name at a call site is now a compile error. I leave `Select` and `AddToSelection` as two separate one-line assignments. Having one forward to the other would save nothing and would suggest a relation between the two operations that the interface does not have; the existing comment already says that they behave the same here.

The header needs care. `Convert.ToString` has many overloads, and with a `dynamic` argument the choice is made from the run-time value. If I typed the new header property as `object`, the compiler would settle on the `object` overload once and for all. For most values the text would match, but for a null header the binder today probably picks the `string` overload, which hands back null, while the `object` overload returns an empty string. The comment above the call promises the empty string, so that point deserves its own check, but a refactoring must not settle it silently. I therefore keep the property `dynamic` and note the reason on it.

The bar property stays `dynamic` for a similar reason. `FromElement` receives a run-time value now, and its result is converted to `FrameworkElementAutomationPeer` at run time as well. A static argument would make the result a plain `AutomationPeer` and force a cast into that line. Leaving it late bound means that a missing peer still gives a null `parent` and a null container, and that a null bar still meets whatever `FromElement` does with it.

`GetClassNameCore` is the one place where the dynamic binder brings nothing. `GetType` exists on every object, so `Owner.GetType().Name` is ordinary static code and still reports the run-time type, as its comment says. The two could differ only if an element class declared its own method hiding `GetType`, which I consider too contrived to keep the binder for.

Take an owner whose `Header` is the integer 42 and whose `IsSelected` is false. Today `GetNameCore` evaluates `Convert.ToString(_owner.Header)` and returns "42"; afterwards the same 42 arrives through the header property, still dynamic, and the result is again "42". Calling `Select` sets the element's `IsSelected` to true through the field today and through the wrapper's setter afterwards, and the provider's `IsSelected` then returns true in both cases.

Now take a plain element with no `Header` member at all. Constructing the peer succeeds today, because storing a reference binds nothing, and asking for the name throws a binder exception. Under the new arrangement construction does even less, and the name request fails with the same kind of exception, raised one property deeper. Only the stack trace shows the difference. Each wrapper reads the element afresh on every call, so nothing is remembered that was not remembered before.

A test should pin this down with a small public `FrameworkElement` subclass that has the three members: the name for a string and for a number, the class name of a further subclass, the element's flag after each of the three selection calls, and a null container when the bar has no peer yet. A second case should build the peer on an element without those members and assert that construction passes while the name request throws. All of these should hold before and after the change. The new properties are private, so no caller has anything to adjust.

@@ -11,10 +11,43 @@
   public class C1OutlookItemAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider
   {
     /// <summary>
-    /// Owner members are bound at run time through the dynamic binder, so an owner lacking Header,
-    /// IsSelected or OutlookBar fails only when that member is first used.
+    /// Gets the owner as the dynamic binder sees it. Its members are bound at run time, so an owner
+    /// lacking Header, IsSelected or OutlookBar fails only when that member is first used.
     /// </summary>
-    private dynamic _owner;
+    /// <remarks>
+    /// Only the three properties below should use this one. Together they list everything the peer
+    /// needs from its owner beyond what the static type of Owner offers.
+    /// </remarks>
+    private dynamic LateBoundOwner
+    {
+      get { return Owner; }
+    }
+
+    /// <summary>
+    /// Gets the header of the owner. It stays dynamic so that a call taking it still picks its
+    /// overload by the run-time value.
+    /// </summary>
+    private dynamic OwnerHeader
+    {
+      get { return LateBoundOwner.Header; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the owner is selected.
+    /// </summary>
+    private bool OwnerIsSelected
+    {
+      get { return LateBoundOwner.IsSelected; }
+      set { LateBoundOwner.IsSelected = value; }
+    }
+
+    /// <summary>
+    /// Gets the bar that contains the owner.
+    /// </summary>
+    private dynamic OwnerOutlookBar
+    {
+      get { return LateBoundOwner.OutlookBar; }
+    }
     
     /// <summary>
     /// Initializes a new instance of the <see cref="C1OutlookItemAutomationPeer"/> class.
@@ -22,7 +55,6 @@
     /// <param name="owner">The owner <see cref="FrameworkElement">element</see>.</param>
     public C1OutlookItemAutomationPeer(FrameworkElement owner) : base(owner)
     {
-      _owner = owner;
     }
 
     /// <summary>
@@ -32,7 +64,7 @@
     {
       // Convert.ToString turns a null header into an empty string rather than throwing, and
       // formats non-string headers.
-      return Convert.ToString(_owner.Header);
+      return Convert.ToString(OwnerHeader);
     }
 
     /// <summary>
@@ -53,7 +85,7 @@
     protected override string GetClassNameCore()
     {
       // The runtime type is reported, so a subclass reports its own name.
-      return _owner.GetType().Name;
+      return Owner.GetType().Name;
     }
     
     /// <summary>
@@ -73,24 +105,24 @@
 
     void ISelectionItemProvider.AddToSelection()
     {
-      _owner.IsSelected = true;
+      OwnerIsSelected = true;
     }
 
     void ISelectionItemProvider.RemoveFromSelection()
     {
-      _owner.IsSelected = false;
+      OwnerIsSelected = false;
     }
 
     void ISelectionItemProvider.Select()
     {
       // Select and AddToSelection behave the same here; this peer itself touches no other item's
       // selection.
-      _owner.IsSelected = true;
+      OwnerIsSelected = true;
     }
 
     bool ISelectionItemProvider.IsSelected
     {
-      get { return _owner.IsSelected; }
+      get { return OwnerIsSelected; }
     }
 
     IRawElementProviderSimple ISelectionItemProvider.SelectionContainer
@@ -98,7 +130,7 @@
       get 
       { 
         // FromElement returns an existing peer only; it does not create one for the bar.
-        FrameworkElementAutomationPeer parent = FrameworkElementAutomationPeer.FromElement(_owner.OutlookBar);
+        FrameworkElementAutomationPeer parent = FrameworkElementAutomationPeer.FromElement(OwnerOutlookBar);
         return parent == null ? null : base.ProviderFromPeer(parent);
       }
     }
